The gift card purpose check only recognises a value that is exactly "multi". A purpose with stray whitespace around it, such as " multi" or "multi" followed by a newline, can come from a hand-edited type file or a pasted value. Today such a value is treated as single-purpose without any warning, so VAT is settled at the sale instead of at redemption. Surrounding whitespace should be ignored wherever the purpose is read or normalised. Exact casing should still be required, so "Multi" continues to count as single-purpose.

`GiftCardPurposes` is the single place that decides how a gift card's purpose string is read. `IsMulti` compares the input with the `Multi` constant using plain `==`. `Normalize` uses the same comparison inline: `p == Multi ? Multi : Single`. `Label` already goes through `IsMulti`. All three agree today, but the only form they accept as multi-purpose is the exact five characters "multi".

The purpose value comes from places where stray whitespace is easy to introduce. The gift card type and the provider both hold `Purpose` as a JSON string property. On load they run it through `Normalize` and later ask `IsMulti`. If someone edits a settings file by hand and writes "multi " with a trailing space, or pastes in a value that ends with a newline, `Normalize` quietly rewrites it to "single". The card type then settles VAT at the sale instead of at redemption. There is no error, and `Label` shows the single-purpose text, so nothing flags the problem. The only symptom is a wrong VAT treatment, which is costly to find later.

Take a concrete input. With a purpose of " multi", the current code gives `Normalize(" multi")` = "single", `IsMulti(" multi")` = false and `Label(" multi")` = "Enkeltformål (moms ved salget)". The same happens for "multi\t" and "multi\r\n". The intended outcome in each case is "multi", true and "Flerformål (moms ved indløsning)".

I want surrounding whitespace ignored and nothing else loosened. The obvious broader option is a case-insensitive comparison, but the program already pins `Normalize("Multi")` to "single" in its tests, next to `Normalize("multi")` = "multi". That is a deliberate statement that casing matters, and I will not change it. Trimming is the narrow fix: a leading or trailing blank is never meaningful in an identifier like this, while a capital letter may well be a sign of a different, unsupported value.

To keep all three members consistent, I route them through one small private helper that trims the value. `IsMulti` compares the trimmed value with `Multi`. `Normalize` now calls `IsMulti` instead of repeating the comparison, so the rule exists in one place. `Label` already calls `IsMulti`, so it picks up the new behaviour without a change to its body. The alternative is to put `?.Trim()` inline in both `IsMulti` and `Normalize`, and that is exactly how the two could drift apart again. One helper avoids that.

Null stays safe. The helper uses `p?.Trim()`, so a null input stays null, and null compared with "multi" is false. `Normalize(null)` therefore still returns "single", as the existing doc comment promises. A purely blank string like "   " trims to "", which is not "multi", so it also normalises to "single". Internal whitespace is untouched: "mu lti" is still single-purpose. I think that is right, because that value is simply wrong, not padded.

`Normalize` returns the constant rather than the input, which is already true today. After the fix it is still always either `Multi` or `Single`, never the trimmed input or the raw input. That matters because the loaders assign the result back to `Purpose`. A padded " multi" that is loaded and normalised ends up stored in memory as the clean constant "multi". Any later comparison against `GiftCardPurposes.Multi` elsewhere therefore sees the canonical value, even if that code does not go through `IsMulti`.

Callers that pass today's exact values see no difference. `Normalize("multi")` still gives "multi", `Normalize("Multi")` still gives "single", and `Label("multi")` still gives the flerformål text. The existing assertion tuple holds unchanged. A type built in code with `Purpose = GiftCardPurposes.Multi` is unaffected. The only visible change is that a padded "multi" is now recognised, which is the point of the fix.

Trimming uses the standard .NET definition of whitespace, so spaces, tabs, carriage returns, line feeds and non-breaking spaces are all removed from the ends. That covers what realistically gets into a hand-edited JSON value or a copy-pasted field. I do not try to strip invisible characters that .NET does not count as whitespace. That would be guessing, and those characters are better surfaced as a genuinely unknown value that falls back to single.

The comments need updating because the change makes some of them false. The class summary lists the two values but says nothing about how they are matched, so I add a sentence saying that surrounding whitespace is ignored and casing is not. The `Normalize` doc currently says "Any value other than "multi", null included, is treated as single-purpose". Read literally, that no longer holds for " multi", so I reword it to say "not "multi" once surrounding whitespace is ignored" and mention blank input alongside null. I also give `IsMulti` its own short doc so the case-sensitivity rule is stated where the comparison lives.

Nothing else in the file needs to change. The DTO records carry `Purpose` as data, and they are not the place to interpret it. The JSON property names, the constants' values and the label texts all stay as they are, so stored type files and anything a server sends keep their exact format. Files that were already clean read the same as before. Files with padding now read the way their author meant.

A test should pin down the following: `Normalize(" multi ")` and `Normalize("multi\n")` both give "multi". `IsMulti("\tmulti")` is true, while `IsMulti(" Multi ")` is false, which shows that trimming did not also relax casing. `Label(" multi")` gives "Flerformål (moms ved indløsning)". `Normalize(null)` and `Normalize("   ")` both give "single". It is also worth checking that a `GiftCardType` whose `Purpose` is "multi " reports `IsMulti` as true.

@@ -84,20 +84,32 @@
 /// Formåls-typer for et gavekort:
 ///   single — enkeltformål: momsen afregnes ved salget.
 ///   multi  — flerformål: momsen afregnes ved indløsning.
+/// Mellemrum før og efter værdien ignoreres, så en håndredigeret " multi" ikke stille bliver til
+/// enkeltformål. Store og små bogstaver skal stadig stå præcis som i konstanterne.
 /// </summary>
 public static class GiftCardPurposes
 {
     public const string Single = "single";
     public const string Multi = "multi";
-    public static bool IsMulti(string? p) => p == Multi;
     /// <summary>
-    /// Any value other than "multi", null included, is treated as single-purpose. With single, VAT
-    /// is settled at the sale; with multi, it is settled at redemption.
+    /// True only when the value, with surrounding whitespace ignored, is exactly "multi". Case
+    /// still matters, so "Multi" is not multi-purpose.
     /// </summary>
-    public static string Normalize(string? p) => p == Multi ? Multi : Single;
+    public static bool IsMulti(string? p) => Trimmed(p) == Multi;
+    /// <summary>
+    /// Any value that is not "multi" once surrounding whitespace is ignored, null and blank
+    /// included, is treated as single-purpose. With single, VAT is settled at the sale; with
+    /// multi, it is settled at redemption. The result is always one of the two constants.
+    /// </summary>
+    public static string Normalize(string? p) => IsMulti(p) ? Multi : Single;
     public static string Label(string? p) => IsMulti(p)
         ? "Flerformål (moms ved indløsning)"
         : "Enkeltformål (moms ved salget)";
+    /// <summary>
+    /// Strips the whitespace that hand-edited settings or pasted values can carry, so every
+    /// check above reads the same value.
+    /// </summary>
+    private static string? Trimmed(string? p) => p?.Trim();
 }
 
 /// <summary>Et beløbsniveau pr. gavekorttype: hvor meget der lægges ind (og evt. hvilken varelinje).</summary>
